Comparing two product parameter records, or asking whether one is empty, checks typed value columns that are usually blank before the keys that nearly always settle the answer. Make both checks finish sooner on large parameter lists, with the same results as today.

A parameter record normally fills only one of its value columns, so DateTimeValue, DecValue and HodnotaVyctovaID are probably at their defaults in most records. EqualsDataEx calls base.EqualsEx and then compares exactly those three before it reaches ID, so two unrelated records agree on blank columns several times before they differ. IsEmptyRaw has the same problem: it tests the value columns first and leaves VerzeProduktuID and VlastnostID for last, although a real record almost certainly has both set.

Both members are plain chains of conditions that must all hold, so the order decides only how much work is done, not the answer. I put the integer keys first, then the remaining integer columns, then the date and decimal, and the text last because a string comparison can cost the most. In EqualsDataEx the keys also go ahead of base.EqualsEx, which may be more expensive than an integer comparison. That relies on EqualsEx being a pure check, which is probably so but worth confirming. Keeping a precomputed hash or an emptiness flag would be heavier, since every value and foreign key column has a public setter and each would have to invalidate it.

Take records with ID 11 and 12, otherwise alike. Today the base check, the date, the decimal and HodnotaVyctovaID all pass before ID returns false; afterwards ID returns false straight after the null check. For emptiness, take VerzeProduktuID 7, VlastnostID 3, TextValue "modrá" and defaults elsewhere: today four tests pass before the text stops the chain, while afterwards VlastnostID stops it at once. Both give false before and after.

Equal records and completely blank ones gain nothing, because every condition still has to be evaluated. The null check stays ahead of any access to b. A test should change one field at a time and expect inequality and non-emptiness for each, so that no column gets lost in the reordering. It should also pin that a record with only ID set still counts as empty, and that identical records compare equal.

@@ -242,13 +242,15 @@
         {
             get
             {
-                return DateTimeValue.IsEmpty() &&
-                       DecValue.IsEmpty() &&
+                // Keys first: a real record nearly always has them set, while most of the typed
+                // value columns are blank.
+                return VlastnostID.IsEmpty() &&
+                       VerzeProduktuID.IsEmpty() &&
                        HodnotaVyctovaID.IsEmpty() &&
                        IntValue.IsEmpty() &&
-                       TextValue.IsEmpty() &&
-                       VerzeProduktuID.IsEmpty() &&
-                       VlastnostID.IsEmpty();
+                       DateTimeValue.IsEmpty() &&
+                       DecValue.IsEmpty() &&
+                       TextValue.IsEmpty();
             }
         }
 
@@ -281,15 +283,16 @@
         public override bool EqualsDataEx(VerzeProduktuParametr b)
         {
             if (b == null) return false;
+            // Keys first: they tell different records apart at once. The text is compared last.
+            if (ID != b.ID) return false;
+            if (VlastnostID != b.VlastnostID) return false;
+            if (VerzeProduktuID != b.VerzeProduktuID) return false;
             if (!base.EqualsEx(b)) return false;
+            if (HodnotaVyctovaID != b.HodnotaVyctovaID) return false;
+            if (IntValue != b.IntValue) return false;
             if (DateTimeValue != b.DateTimeValue) return false;
             if (DecValue != b.DecValue) return false;
-            if (HodnotaVyctovaID != b.HodnotaVyctovaID) return false;
-            if (ID != b.ID) return false;
-            if (IntValue != b.IntValue) return false;
             if (!TextValue.EqualsNotNull(b.TextValue)) return false;
-            if (VerzeProduktuID != b.VerzeProduktuID) return false;
-            if (VlastnostID != b.VlastnostID) return false;
             return true;
         }
 
